The database names behind the stock availability view are hard to follow and easy to get wrong. The root table name is typed out separately on the class and on each of the three quantities, and the quantity columns do not match the property names. The only explanation of that mismatch sits inside one getter, away from two of the three properties it describes. Please make the table and column mapping readable in one place, with each name stated once. What the view reads, its public members and its results must stay exactly as they are.

The view maps its properties to the database through attributes. The class carries PersistentObject with TableName set to "WarehouseItem", and each column-backed property carries a MetaDataField attribute with a table, a column, the name of a backing field and several flags. All of this sits in string literals inside very long single lines, so the two values that matter most to a reader, the table and the column, are buried among settings that barely vary.

The clearest duplication is the root table. "WarehouseItem" is written once on the class and again on QuantityOnOrder, QuantityInStock and QuantityAllocated. Those four strings have to agree, because the quantities are meant to come from the table the view is rooted at, yet nothing ties them together. A typo in one of them still compiles, and would probably only surface when the object store builds or runs its query.

The second awkward point is the column names. QuantityOnOrder reads QuantityOnPOPOrder, QuantityInStock reads ConfirmedQtyInStock, and QuantityAllocated reads QuantityAllocatedSOP. Somebody noticed that this is surprising and wrote a comment about it, but the comment lives inside the getter of QuantityOnOrder. It repeats all three column names in prose and is no help to a person who starts from QuantityAllocated. It is also one more copy that can drift away from the attributes.

I want one block that holds the mapping, directly under the existing FIELD_ constants. Those already mirror the property names, so a set of TABLE_ and COLUMN_ constants beside them lets a reader go from property to column by matching suffixes: FIELD_QUANTITYINSTOCK sits a few lines above COLUMN_QUANTITYINSTOCK, whose value is "ConfirmedQtyInStock". The explanation of the differing names moves there too, where it covers every property, and it no longer has to spell the columns out because the constants do that.

Attribute arguments must be compile-time constants, and const string members satisfy that, so the compiler embeds the same text as before. Taking QuantityAllocated as an example, today the attribute yields TableName "WarehouseItem" and ColumnName "QuantityAllocatedSOP". With TABLE_WAREHOUSEITEM and COLUMN_QUANTITYALLOCATED it yields the same two strings. For ItemID the pair is "StockItem" and "ItemID" both before and after, with IsIndexed and IsUnique still true and the type still Int64. A row holding 10 in ConfirmedQtyInStock therefore still gives 10 from QuantityInStock.

Visibility needs a little care. The class-level attribute stands outside the class body, so it has to refer to the constant through the type name, and I would rather not lean on whether a private member is reachable from there. Making TABLE_WAREHOUSEITEM internal settles that without adding anything to the public surface. The other constants are used only on members inside the class, so they can be private. The FIELD_ constants remain public with the same names and values, since code elsewhere may well refer to them.

I considered a custom attribute derived from MetaDataField that would preset the table, the decimal type and the false flags for the three quantities. It would shorten them further, but it depends on the library attribute being open to inheritance and on the object store recognising a subclass when it looks for metadata. Neither is something I want to assume for a tidy-up. Plain constants carry no such risk, because the attribute type and its arguments are unchanged.

I also considered dropping IsIndexed = false and IsUnique = false where they appear, on the theory that false is the default. That is probably right, but it rests on the library's defaults, which would have to be checked, and the gain is small. They stay. The same goes for the System.Data.DbType qualification: importing the namespace could bring a name clash with the library namespaces already in use, and it has nothing to do with the table and column names.

The FieldPropertyName strings, such as "_oItemID", are another pairing between text and code. The nameof operator would be the natural tool for them, but it needs a compiler version that I would have to confirm for this project. A constant for each would only add a further copy, since every such string is used once and its getter sits just below the attribute. I leave them as literals.

Once the names are constants, the attributes are still long, so I lay the five column-backed ones out with one argument per line. That puts TableName and ColumnName first and makes the real differences stand out: ItemID is indexed and unique, the rest are not, and the quantities are all Decimal. FreeStock is computed and has no column, so it has nothing to contribute to the mapping, and the new comment says so.

Callers should see no difference. The program builds an ERPCollection of StockAvailabilityView from a set of joins, and that keeps compiling because the class name, its base and its public properties are untouched. Those joins probably name the same tables as text, and they keep matching because the table strings have not changed. I am not offering the new constants for that use here, as widening their reach would be a separate decision.

A useful test would read the attributes by reflection and pin the table and column for each of the five column-backed properties, plus the table on the class. It should compare against literal strings and not the new constants, otherwise a wrong constant would agree with itself. The case most worth pinning is the trio of quantities, because all three are decimals from one table, and swapping two of their columns would compile cleanly and return believable but wrong figures. Checking the Group flag and the index and uniqueness flags in the same test would confirm that laying the arguments out again has lost none of them.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Simple view that will be used to return what is in stock per warehouse
     /// </summary>
-    [PersistentObject(TableName = "WarehouseItem")]
+    [PersistentObject(TableName = StockAvailabilityView.TABLE_WAREHOUSEITEM)]
     public class StockAvailabilityView : View
     {
         /// <summary>
@@ -27,6 +27,25 @@
         public const string FIELD_QUANTITYINSTOCK = "QuantityInStock";
         public const string FIELD_QUANTITYALLOCATED = "QuantityAllocated";
         public const string FIELD_FREESTOCK = "FreeStock";
+
+        /// <summary>
+        /// The tables the view reads from. WarehouseItem is the root table; its constant is
+        /// internal because the attribute on the class uses it as well.
+        /// </summary>
+        internal const string TABLE_WAREHOUSEITEM = "WarehouseItem";
+        private const string TABLE_STOCKITEM = "StockItem";
+        private const string TABLE_WAREHOUSE = "Warehouse";
+
+        /// <summary>
+        /// The columns behind the properties, named after the matching field name constants.
+        /// Apart from ItemID, the column names differ from the property names. FreeStock is
+        /// computed and has no column.
+        /// </summary>
+        private const string COLUMN_STOCKITEMID = "ItemID";
+        private const string COLUMN_WAREHOUSENAME = "Name";
+        private const string COLUMN_QUANTITYONORDER = "QuantityOnPOPOrder";
+        private const string COLUMN_QUANTITYINSTOCK = "ConfirmedQtyInStock";
+        private const string COLUMN_QUANTITYALLOCATED = "QuantityAllocatedSOP";
 
         protected Field _oItemID;
         protected Field _oWarehouseName;
@@ -57,7 +76,14 @@
         /// <summary>
         /// Stock Item ID
         /// </summary>
-        [MetaDataField(TableName = "StockItem", ColumnName = "ItemID", FieldPropertyName = "_oItemID", IsIndexed = true, IsUnique = true, DbType = System.Data.DbType.Int64, Group = true)]
+        [MetaDataField(
+            TableName = TABLE_STOCKITEM,
+            ColumnName = COLUMN_STOCKITEMID,
+            FieldPropertyName = "_oItemID",
+            IsIndexed = true,
+            IsUnique = true,
+            DbType = System.Data.DbType.Int64,
+            Group = true)]
         public Int64 ItemID
         {
             get { return _oItemID.GetInt64(); }
@@ -66,7 +92,14 @@
         /// <summary>
         /// Warehouse Name
         /// </summary>
-        [MetaDataField(TableName = "Warehouse", ColumnName = "Name", FieldPropertyName = "_oWarehouseName", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, Group = true)]
+        [MetaDataField(
+            TableName = TABLE_WAREHOUSE,
+            ColumnName = COLUMN_WAREHOUSENAME,
+            FieldPropertyName = "_oWarehouseName",
+            IsIndexed = false,
+            IsUnique = false,
+            DbType = System.Data.DbType.String,
+            Group = true)]
         public string WarehouseName
         {
             get { return _oWarehouseName.GetString(); }
@@ -75,18 +108,30 @@
         /// <summary>
         /// Quantity On Order
         /// </summary>
-        [MetaDataField(TableName = "WarehouseItem", ColumnName = "QuantityOnPOPOrder", FieldPropertyName = "_oQuantityOnOrder", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal, Group = true)]
+        [MetaDataField(
+            TableName = TABLE_WAREHOUSEITEM,
+            ColumnName = COLUMN_QUANTITYONORDER,
+            FieldPropertyName = "_oQuantityOnOrder",
+            IsIndexed = false,
+            IsUnique = false,
+            DbType = System.Data.DbType.Decimal,
+            Group = true)]
         public decimal QuantityOnOrder
         {
-            // Property names differ from their columns: on order reads QuantityOnPOPOrder, in
-            // stock reads ConfirmedQtyInStock and allocated reads QuantityAllocatedSOP.
             get { return _oQuantityOnOrder.GetDecimal(); }
         }
 
         /// <summary>
         /// Quantity In Stock
         /// </summary>
-        [MetaDataField(TableName = "WarehouseItem", ColumnName = "ConfirmedQtyInStock", FieldPropertyName = "_oQuantityInStock", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal, Group = true)]
+        [MetaDataField(
+            TableName = TABLE_WAREHOUSEITEM,
+            ColumnName = COLUMN_QUANTITYINSTOCK,
+            FieldPropertyName = "_oQuantityInStock",
+            IsIndexed = false,
+            IsUnique = false,
+            DbType = System.Data.DbType.Decimal,
+            Group = true)]
         public decimal QuantityInStock
         {
             get { return _oQuantityInStock.GetDecimal(); }
@@ -95,7 +140,14 @@
         /// <summary>
         /// Quantity Allocated
         /// </summary>
-        [MetaDataField(TableName = "WarehouseItem", ColumnName = "QuantityAllocatedSOP", FieldPropertyName = "_oQuantityAllocated", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.Decimal, Group = true)]
+        [MetaDataField(
+            TableName = TABLE_WAREHOUSEITEM,
+            ColumnName = COLUMN_QUANTITYALLOCATED,
+            FieldPropertyName = "_oQuantityAllocated",
+            IsIndexed = false,
+            IsUnique = false,
+            DbType = System.Data.DbType.Decimal,
+            Group = true)]
         public decimal QuantityAllocated
         {
             get { return _oQuantityAllocated.GetDecimal(); }
